The in-app update only ever offers the Windows x64 installer. The download list can carry installers for other Windows builds, but anything not marked "windows-x64" is thrown away, so an Arm64 PC can never be offered a native Arm64 installer, even when one is published. Update selection should be able to take an ordered preference of platforms. For example, Arm64 first and x64 as the fallback that Arm64 Windows can still run. The offer should also say which build it is. Callers that ask nothing new should keep getting exactly today's x64 offer.

Today `Updates.Pick` reads the door's app list and skips every entry whose `platform` is not the literal "windows-x64". That test sits in the same chain of conditions that also skips entries with an unusable version, URL or SHA-256. Once an entry survives, and its source is http or https and its last segment looks like an MSI file name, it replaces the current best only if its version is strictly greater. The search begins at our own version, so only something newer is ever offered. Among equal versions the first listed entry wins, because a later equal one is never strictly greater.

The cause of the gap is simple: the platform is a fixed string instead of a choice. The list format already has a `platform` field per entry, so a server can publish "windows-arm64" next to "windows-x64". On an Arm64 machine the app would still never see it. That matters because an Arm64 Windows runs x64 programs only under emulation. An update path that always reinstalls the emulated build keeps the user on it forever.

What I want is an ordered list of acceptable platforms, best first. An Arm64 machine should take an Arm64 installer when one exists at the newest version. It should fall back to x64 when only x64 is published, because x64 still runs there. Every other machine should take x64 only, as now. So `Pick` gains an optional fourth parameter, `IReadOnlyList<string>? platforms = null`. When it is null, the list is exactly "windows-x64". The existing call `Pick(json, mine, door)` therefore compiles unchanged and returns the same offer it returns today.

To produce that list from the machine, I add `Updates.Platforms(Architecture? os = null)`. Given Arm64 it returns "windows-arm64" then "windows-x64". Anything else returns "windows-x64" alone. With no argument it asks `RuntimeInformation.OSArchitecture`, which needs a `using System.Runtime.InteropServices;` at the top. Taking the architecture as a parameter keeps the mapping testable without an Arm64 machine. `Pick` uses `Platforms(Architecture.X64)` for its default, so the default can never drift from that mapping.

I considered a simpler shape: `Pick` takes a single platform string and the caller calls it twice, Arm64 first and x64 if that finds nothing. That gets the ordering wrong. If the server lists x64 1.6.0 and Arm64 only at 1.5.0, the two-call approach offers Arm64 1.5.0 and hides the newer build. The right rule is that a newer version always wins, and preference only breaks ties at the same version. That rule needs both platforms considered in one pass.

Another option was to call `RuntimeInformation.OSArchitecture` inside `Pick` directly. That would quietly change what today's caller gets on an Arm64 machine, and it would make `Pick` depend on the machine it runs on. Keeping the preference explicit means the caller opts in by passing `Updates.Platforms()`. The function itself stays a pure reading of its inputs.

Inside the loop, the platform still has to be a string; a missing or non-string platform still skips the entry. After the source and name checks, I compute the entry's rank. That is its position in the wanted list, found as the count of preferred platforms before it. A rank equal to the list's length means the platform is not wanted at all, and the entry is skipped. The `p` from the out variable is in scope there, the same way `source` and `sha` are already used after that condition. An empty preference list therefore offers nothing, which is the honest answer to asking for no platforms.

The selection keeps its strictly-newer rule and adds one case. At the same version as the current best, a lower rank replaces it. That case needs `best is not null`. Without it, an entry equal to our own version would beat the starting point, and we would offer what is already installed. A later entry with the same version and the same rank never replaces an earlier one, so the first listed still wins among true duplicates. `Version` overloads `==`, so the equality test compares values, not references.

Here is one example under the present lines: mine "1.4.2", and the list holds windows-x64 1.5.0 and then windows-arm64 1.5.0. Today the x64 entry is offered and the Arm64 one is never considered. Under the new lines with the default, the result is identical. With `Platforms(Architecture.Arm64)`, the x64 entry is taken first with rank 1. The Arm64 entry then has the same version and rank 0, so the offer becomes the Arm64 1.5.0 installer, with `Platform` "windows-arm64".

A second example uses the same Arm64 preference with windows-arm64 1.5.0 listed before windows-x64 1.6.0. The Arm64 entry is taken first. Then 1.6.0 is strictly newer, so the x64 1.6.0 installer is offered despite its lower preference. If the list holds only windows-arm64 entries and the caller passes nothing, the result is null, exactly as today.

The `Offer` record gains a trailing `Platform` parameter that defaults to "windows-x64". `Pick` now fills it from the entry, so a caller can tell which build it is about to download and install. The default keeps any existing four-argument construction compiling with the meaning it had. Record equality now includes the platform. That is right, because two installers of one version for different platforms are different offers. Callers that only use `Name`, such as when choosing the file name in the updates folder, are unaffected, since an Arm64 MSI simply has its own name.

The doc comments follow the behaviour. The summary of `Pick` no longer says "Windows x64" flatly. It describes the preference list and the x64-only default. The comment on the starting version says that, among equal versions, the preferred platform wins first and then the first listed. The comment about an unreadable own version stays true: with `have` null, any usable wanted entry qualifies, and the newest wins, with rank as the tie-break.

Nothing else in the update flow changes. The hash check, the install script, the failure code and the leftover cleanup do not depend on platform. The request parsing and the reply script are untouched. The user agent still says "(windows)" without an architecture. I am deliberately not changing that, since what a server may already match on should stay as it is.

Tests should pin down several things. `Pick` without the new argument ignores Arm64 entries, so today's behaviour holds. With the Arm64 preference at equal versions, Arm64 beats x64 regardless of list order. A strictly newer x64 beats an older Arm64. An equal-to-mine version is never offered, even at a better rank. Two identical entries still resolve to the first listed. An empty preference list gives null. A platform that is not a string is still skipped. `Platforms` should return Arm64-then-x64 for `Architecture.Arm64` and x64 alone for `X64` and `X86`. The offer's `Platform` should match the chosen entry.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -505,7 +506,8 @@
     private static readonly Regex MsiName = new("""^[A-Za-z0-9][A-Za-z0-9._-]*\.msi$""", RegexOptions.IgnoreCase);
     private const string FailedArgument = "--update-failed=";
 
-    public sealed record Offer(string Version, string Name, Uri Source, string Sha256);
+    /// Platform names the Windows build the installer is for, as the download list gives it.
+    public sealed record Offer(string Version, string Name, Uri Source, string Sha256, string Platform = "windows-x64");
 
     /// "update" or "get-the-app" when the page asks for one; null for anything else.
     public static string? Request(string? webMessageJson)
@@ -520,29 +522,49 @@
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) { return null; }
     }
 
-    /// The newest Windows x64 installer in the door's /downloads/apps that is newer than this one, or
-    /// null when nothing is newer or the answer is not usable.
-    public static Offer? Pick(string? json, string? mine, Uri door)
-    {
+    /// The installers this machine can run, best first. An Arm64 Windows also runs x64 programs
+    /// under emulation, so it takes an x64 installer when no Arm64 one is newer; every other
+    /// machine takes x64 only. Without an architecture, the operating system's own is used.
+    public static IReadOnlyList<string> Platforms(Architecture? os = null) => (os ?? RuntimeInformation.OSArchitecture) switch
+    {
+        Architecture.Arm64 => ["windows-arm64", "windows-x64"],
+        _ => ["windows-x64"],
+    };
+
+    /// The newest Windows installer in the door's /downloads/apps that is newer than this one and is
+    /// for one of the given platforms, or null when nothing is newer or the answer is not usable.
+    /// The platforms are in order of preference; without any given, only Windows x64 is taken.
+    public static Offer? Pick(string? json, string? mine, Uri door, IReadOnlyList<string>? platforms = null)
+    {
+        var wanted = platforms ?? Platforms(Architecture.X64);
         // An unreadable version of our own leaves have null, so any usable entry qualifies and the
         // newest wins.
         Version.TryParse(mine ?? "", out var have);
         Offer? best = null;
         // The search starts at our own version, so only a strictly newer version is offered; among
-        // equal versions, the first listed wins.
+        // equal versions, the platform earlier in the preference wins, and then the first listed.
         Version? bestVersion = have;
+        var bestRank = int.MaxValue;
         try
         {
             if (JsonNode.Parse(json ?? "")?["apps"] is not JsonArray apps) return null;
             foreach (var item in apps)
             {
-                if (item?["platform"] is not JsonValue pv || !pv.TryGetValue<string>(out var p) || p != "windows-x64"
+                if (item?["platform"] is not JsonValue pv || !pv.TryGetValue<string>(out var p)
                     || item["version"] is not JsonValue vv || !vv.TryGetValue<string>(out var v) || !Version.TryParse(v, out var version)
                     || item["url"] is not JsonValue uv || !uv.TryGetValue<string>(out var url) || !Uri.TryCreate(door, url, out var source)
                     || item["sha256"] is not JsonValue hv || !hv.TryGetValue<string>(out var sha) || !Sha.IsMatch(sha)) continue;
                 var name = source.Segments.LastOrDefault() ?? "";
                 if (source.Scheme is not ("https" or "http") || !MsiName.IsMatch(name)) continue;
-                if (bestVersion is null || version > bestVersion) (best, bestVersion) = (new Offer(v, name, source, sha), version);
+                // The rank is the platform's place in the preference; a platform not wanted at all
+                // ranks past the end and is skipped.
+                var rank = wanted.TakeWhile(w => w != p).Count();
+                if (rank == wanted.Count) continue;
+                // A newer version always wins; at the version already found, only a more preferred
+                // platform replaces it, and never at our own version, which is not an offer.
+                if (bestVersion is null || version > bestVersion
+                    || (best is not null && version == bestVersion && rank < bestRank))
+                    (best, bestVersion, bestRank) = (new Offer(v, name, source, sha, p), version, rank);
             }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
